The two-bend route for a signal line, both when it is finished and when it is previewed, obscures that both bends always share one x. Make that calculation state the sideways shift plainly in both places, with identical routes, so the two stay easy to compare.

Both route calculations start xc1 and xc2 at the midpoint xm, work out yc1 and yc2, move xc1 by 20 to one side or the other in an if/else, and then overwrite xc2 with xc1. The first value of xc2 is never read. A reader meets two independent-looking x values, and only the last assignment reveals that the bends lie on one vertical. Since the release code and the dotted preview each carry this sequence, the detour has to be followed twice to confirm that they agree.

I want xc1 to get its final value where it is declared, through a conditional expression on the same comparison, and xc2 to be declared equal to it. The rule then reads directly: the bends share one x, 20 to the left when the first point's y is less than or equal to the centre's, and 20 to the right otherwise. Moving the whole route into a shared method would also remove the repetition, but it would need several out values and touch much more of the mouse handling than this awkwardness justifies. I keep xc2 as its own variable, because xc1 is passed by ref to _f5825_ for conversion and each bend needs its own pair of coordinates.

With a first point at (5,-35) and a centre at (5,5), xm is 5 and ym is -15. Today xc1 goes from 5 to -15 and xc2 is then set to -15; under the new form both are -15 from the start, with yc1 at -25 and yc2 at -5 either way. With a first point at (5,45), both forms give 25 for both x values, and the bend heights are 35 and 15.

The boundary to preserve is equal y values, which must still shift left, so the comparison stays <=. Neither y operand changes between the old place of the test and the new one, so evaluating it earlier is safe. A test should pin the above, below and equal cases, and check that preview and finished line get the same bends.

@@ -163,16 +163,10 @@
                 double y1 = GetCenterOffset();
                 double xm = (xPnt + x1) / 2;
                 double ym = (yPnt + y1) / 2;
-                double xc1 = xm;
-                double xc2 = xm;
+                double xc1 = yPnt <= y1 ? xm - 20 : xm + 20;
+                double xc2 = xc1;
                 double yc1 = (yPnt + ym) / 2;
                 double yc2 = (y1 + ym) / 2;
-                if(yPnt <= y1) {
-                    xc1 -= 20;
-                } else {
-                    xc1 += 20;
-                }
-                xc2 = xc1;
                 // Each point is converted from this node's coordinates into the line's before it
                 // is appended, in the order first bend, second bend, centre.
                 _f5825_(ref xc1, ref yc1, intLin);
@@ -263,16 +257,10 @@
                         double y2 = GetCenterOffset();
                         double xm = (x1 + x2) / 2;
                         double ym = (y1 + y2) / 2;
-                        double xc1 = xm;
-                        double xc2 = xm;
+                        double xc1 = y1 <= y2 ? xm - 20 : xm + 20;
+                        double xc2 = xc1;
                         double yc1 = (y1 + ym) / 2;
                         double yc2 = (y2 + ym) / 2;
-                        if(y1 <= y2) {
-                            xc1 -= 20;
-                        } else {
-                            xc1 += 20;
-                        }
-                        xc2 = xc1;
 
                         _f5825_(ref x1, ref y1, Dsd.GetCurrent());
                         _f5825_(ref xc1, ref yc1, Dsd.GetCurrent());
